The remaining-time label in the world-boss battle popup has only two looks: its normal colour and the miss colour. A player looking at a room that closes in a few minutes gets no visual hint until the miss colour appears, and by then it is too late to act. Designers should be able to choose, per popup, how many seconds before closing the label starts to warn, and which colour it uses. The miss colour must still win when both apply. The warning should be off by default so that existing popups look the same.

The countdown label is coloured in ApplyRemainTime, and the decision there is binary. If isMiss is true the label takes m_TimeMissColor; otherwise it goes back to the colour stored in m_TimeNormalColor. The method receives the hour, minute, second and that single flag, so nothing it is told can express "still open, but not for long". The digits do shrink, yet the look of the label is the same with hours left as with a minute left, as long as the room is not a miss.

I want a third state between those two, driven by how much time is left. The threshold and the colour both belong to the designer, because m_TimeMissColor is already a public field with an initializer and the popup is tuned that way. So I add two public fields beside it: a colour, and a number of seconds. The seconds default to zero, which means no warning at all. A popup that has never been given these values should pick up the initializers, and with zero seconds the colour choice comes out as it does today.

The tempting shortcut is to decide from hour, minute and second, since ApplyRemainTime already has them. I avoid that because those are clock parts and probably do not carry whole days. A room with one day and four minutes left could then look like one with four minutes left and warn a day early. The full remaining tick count is available where ApplyRemainTime is called, so the check takes that instead. It sits in a small method, IsExpiringSoon, which returns false when the configured seconds are zero or negative and otherwise compares the ticks with the seconds multiplied by TimeSpan.TicksPerSecond. That constant is a long, so the product is a long too and a large setting does not overflow an int.

Take a setting of 300 seconds and a room that is not a miss, with 4 minutes 59 seconds left. Today isMiss is false, so the label gets its normal colour. With the new branch, 2,990,000,000 ticks is below 3,000,000,000, so the label gets the warning colour. At exactly 5 minutes the two numbers are equal, and the strict comparison keeps the normal colour. I prefer strict here because the colour then changes just as the displayed time drops below the configured value.

Order matters when both flags are true. A room whose tries are used up, or whose time has run out, is probably already flagged as a miss before the call, and a negative tick count would also satisfy the warning check. Testing isMiss first and the warning second means the stronger message stays. With isMiss true and 60 seconds left, the label shows m_TimeMissColor both now and afterwards.

The stored normal colour needs care. It is captured the first time the method runs, before any colour is assigned, and the warning branch comes after that capture as well. So a popup first opened on a room that is already about to close still remembers the designer's colour and can return to it when another room is chosen. The two comments about that capture mention only the miss condition, and they need to cover the warning too.

UIWorldBossMain hands the popup its room, calls Apply and enables it, and never passes any time or colour, so nothing changes for it. ApplyRemainTime is private, so giving it another parameter is safe. I limit the colour to the popup's own label. The battle-ready panel probably shows the time as well, but its label would need its own remembered colour, and whether it should warn is a separate question that still has to be checked.

A test should pin down the boundary: with 300 seconds configured, exactly 300 seconds left gives the normal colour and 299 gives the warning. It should also cover zero seconds never warning, a day and four minutes staying normal, a miss winning over the warning, and the normal colour returning after switching from a nearly closed room to a fresh one.

@@ -27,8 +27,20 @@
 	public Color m_TimeMissColor =  Color.white;
 	
 	/// <summary>
+	/// Colour of the remaining time while the room is close to being deleted. The miss colour
+	/// takes precedence over it.
+	/// </summary>
+	public Color m_TimeWarningColor = Color.yellow;
+	
+	/// <summary>
+	/// The warning colour is used once fewer than this many seconds remain. Zero or less turns
+	/// the warning off.
+	/// </summary>
+	public int m_TimeWarningSeconds = 0;
+	
+	/// <summary>
 	/// Stays null until the first ApplyRemainTime stores the label's starting colour, which later
-	/// frames restore when the miss condition ends.
+	/// frames restore when neither the miss nor the warning condition holds.
 	/// </summary>
 	Color? m_TimeNormalColor = null;
 	
@@ -104,8 +116,23 @@
 				isMiss = true;
 			}			
 
-			ApplyRemainTime(hour, minute, second, isMiss);
-		}
+			ApplyRemainTime(hour, minute, second, isMiss, IsExpiringSoon(remainTick));
+		}
+	}
+	
+	//================================================================================
+	// IsExpiringSoon
+	//================================================================================
+	bool IsExpiringSoon(long remainTick)
+	{
+		if(m_TimeWarningSeconds <= 0)
+		{
+			return false;
+		}
+		
+		// The full tick count is compared, not the displayed hour, minute and second, so a room
+		// with whole days left does not warn early.
+		return remainTick < m_TimeWarningSeconds * System.TimeSpan.TicksPerSecond;
 	}
 	
 	//================================================================================
@@ -227,18 +254,23 @@
 		m_AdmittanceCount.text = string.Format("{0}/{1}",admittanceCount - curAdmittanceCount, admittanceCount);
 	}
 	
-	void ApplyRemainTime(int hour,int minute,int second,bool isMiss)
+	void ApplyRemainTime(int hour,int minute,int second,bool isMiss,bool isWarning)
 	{
 		m_RemainTime.text = DefineNGCGamePlay.TO_TEXT_TIME(new System.TimeSpan(hour,minute,second));
 		
-		// The colour is captured once, before any miss colour can be applied, so the restore below
-		// returns to the designer-set colour.
+		// The colour is captured once, before any miss or warning colour can be applied, so the
+		// restore below returns to the designer-set colour.
 		if(m_TimeNormalColor == null)
 			m_TimeNormalColor = m_RemainTime.color;
 		
+		// A miss is final for the player, so it wins over the warning.
 		if(isMiss)
 		{
 			m_RemainTime.color = m_TimeMissColor;
+		}
+		else if(isWarning)
+		{
+			m_RemainTime.color = m_TimeWarningColor;
 		}
 		else
 		{
